On the elevator status report form, the contract, technician, maintenance manager and elevator are available only as numeric ids, so a page that wants to show them in words has to search the dropdown options itself. Worse, when any of the form's six selected ids is no longer among its options, nothing says so, and the selection looks as if it was never made. The model should offer readable text for those four selections, with no text when nothing is selected, and should report which selections have no matching option. Existing fields and binding stay as they are.

The model keeps its relations as plain ints. ContractId, TechnicianId, MaintenanceManagerId and ElevGenElevatorId each hold a number and nothing else, while the words a person would recognise sit in separate lists of SelectListItem. The comment over those lists says each entry carries its own display text and value, so both halves of the answer are already on the model. What is missing is anything that joins them.

Two relations are better off. CorporateName and CustomerName exist as strings beside their ids, so a page can print them directly. For the other four, a heading, a read-only section or a printed report has to take the id, turn it into a string, walk the right list and handle the zero case. Doing that in each view invites small differences, above all over what zero means.

The second gap is quieter. Take a report stored with ContractId 42 while the contract options offer only the values 0, 40 and 41. The dropdown has no entry to mark as selected, so the browser probably shows the first one, and saving the form would then probably send that value instead of 42. Nothing on the model today lets a view notice this before the user presses save.

I know the factory fills all six option lists on the model before it is shown, passing true along with each list, which probably asks for a default entry at the top. So by the time a view runs, the model has everything it needs, and the lookup belongs here rather than in the views or in another round of queries. It costs one pass over a list already in memory.

For the texts I want four read-only properties, one next to each id: SelectedContractText, SelectedTechnicianText, SelectedMaintenanceManagerText and SelectedElevatorText. Being computed, they cannot drift from the id or from the options. A settable string in the manner of CustomerName would need someone to fill it, which moves the work to the factory and leaves room for a stale value. CorporateName and CustomerName themselves stay untouched, since other code may be assigning them.

The names are deliberately not ContractName or TechnicianName. The model is mapped to the elev_status_report entity by a plain CreateMap, and AutoMapper pairs members by name. A source property that happened to share a name with an entity column would start being copied into it. A Selected prefix with a Text suffix makes such a match very unlikely, and having no setter keeps the properties from being written by the mapping in the other direction or by form binding.

Labels need no new resource strings. CustomerId and CustomerName already share one resource key, so each new text can carry the same key as its id. The contract key even ends in ContractName, which suits the text better than the number.

Zero needs its own rule. The comment on the ids says 0 means no selection, yet the option list probably contains an entry with the value 0 and a prompt such as "Select". A bare lookup would return that prompt as though it were a contract. So an id of 0 gives null without looking at the list. An id with no matching option also gives null, because there is no honest text to show for it.

That makes null ambiguous between nothing chosen and chosen but not offered, and GetUnlistedSelections resolves it. It returns the names of the id properties that are not 0 and have no option with that value. It covers all six ids, corporate and customer included, because the dropdown problem is the same for them even though they have name strings. Returning property names lets a view put a warning beside the right field. I make it a method rather than a property so that a collection is not picked up by model binding or validation, and so that calling it reads as asking a question at a given moment.

That moment matters. The constructor creates the lists empty, so on a freshly posted model every nonzero id would count as unlisted, and every text would be null. That is correct for the data at hand but useless, so the comments have to say that the options must be filled first. The constructor's comment should also record that these members read the lists directly and rely on them not being null. I prefer that to scattering null checks over a promise the class already makes.

Two inputs show the difference. With TechnicianId 7 and technician options of value 0 "Select" and value 7 "Day shift", the present model offers only the number 7 and the raw list; afterwards SelectedTechnicianText is "Day shift" and TechnicianId is not reported as unlisted. With ContractId 42 and options 0, 40 and 41, the present model gives no sign of trouble; afterwards SelectedContractText is null and GetUnlistedSelections contains "ContractId". Setting ContractId to 0 with the same options also gives a null text, but the name is no longer in the result.

Matching compares the option's Value with the id written in the invariant culture, so the thread's culture plays no part. I ignore the Selected flag on the options, because the id is what the form binds and the flag may never be set. If two options share a value, the first one wins. One side effect is worth knowing: the four texts are public properties, so they also appear wherever the model is serialised or printed as a record. If grid rows use this same model without filling the options, which still has to be checked, they would simply carry nulls there.

Tests should pin down a match, a zero id with a prompt entry of value 0 present, and a nonzero id absent from its list, for each of the four texts. For the unlisted check I would set all six ids to values missing from their lists and expect all six names, then add the matching options and expect an empty result. That would catch an id paired with the wrong list, which is the likeliest slip, since the manager and technician lists are both filled through the same employee call.

@@ -3,10 +3,13 @@
  * three flags, several related ids and free-text notes. It also carries lists of dropdown options,
  * per-language copies of the text fields in Locales, and a nested search model for the report's
  * changed items. The constructor creates every collection and the nested model empty, and options
- * and translations are added to them afterwards.
+ * and translations are added to them afterwards. Once the options are there, the model can also give
+ * the display text of a selected id and name the selections that no option stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Creates every list and the nested search model up front, so a freshly constructed model
-    /// never exposes a null collection or a null search model.
+    /// never exposes a null collection or a null search model. The Selected texts and
+    /// GetUnlistedSelections read the option lists directly and rely on that.
     /// </summary>
     public ElevStatusReportModel()
     {
@@ -57,7 +61,9 @@
     public bool IsNewElevator { get; set; }
 
     /// <summary>
-    /// The int ids below default to 0 when nothing is bound, so 0 means no selection.
+    /// The int ids below default to 0 when nothing is bound, so 0 means no selection. A Selected
+    /// text next to an id is read-only and looked up in the matching Available list, so it stays
+    /// null until that list is filled.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Assay.CorporateId")]
     public int CorporateId { get; set; }
@@ -68,14 +74,23 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.ContractName")]
     public int ContractId { get; set; }
 
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.ContractName")]
+    public string SelectedContractText => GetSelectedText(AvailableContracts, ContractId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.CustomerName")]
     public int CustomerId { get; set; }
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.TechnicianId")]
     public int TechnicianId { get; set; }
 
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.TechnicianId")]
+    public string SelectedTechnicianText => GetSelectedText(AvailableTechnician, TechnicianId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.MaintenanceManagerId")]
     public int MaintenanceManagerId { get; set; }
+
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.MaintenanceManagerId")]
+    public string SelectedMaintenanceManagerText => GetSelectedText(AvailableMaintenanceManagers, MaintenanceManagerId);
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.CustomerName")]
     public string CustomerName { get; set; }
@@ -98,9 +113,13 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.Elevator")]
     public int ElevGenElevatorId { get; set; }
 
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.Elevator")]
+    public string SelectedElevatorText => GetSelectedText(AvailableElevGenElevators, ElevGenElevatorId);
+
     /// <summary>
     /// Each Available list holds SelectListItem entries, each with its own display text and value,
-    /// to be shown as dropdown options.
+    /// to be shown as dropdown options. An entry belongs to an id when its value is that id
+    /// written as a number.
     /// </summary>
     public IList<SelectListItem> AvailableCorporates { get; set; }
 
@@ -122,4 +141,48 @@
     /// </summary>
     public ElevStatusReportChangedItemSearchModel ElevStatusReportChangedItemSearchModel { get; set; }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the selections that their dropdown cannot show, because no option has the selected id
+    /// as its value. Call it after the Available lists are filled; before that, every id other
+    /// than 0 counts as unlisted.
+    /// </summary>
+    /// <returns>Names of the affected id properties; empty when every selection has an option</returns>
+    public IList<string> GetUnlistedSelections()
+    {
+        var selections = new (string PropertyName, int Id, IList<SelectListItem> Options)[]
+        {
+            (nameof(CorporateId), CorporateId, AvailableCorporates),
+            (nameof(ContractId), ContractId, AvailableContracts),
+            (nameof(CustomerId), CustomerId, AvailableCustomers),
+            (nameof(TechnicianId), TechnicianId, AvailableTechnician),
+            (nameof(MaintenanceManagerId), MaintenanceManagerId, AvailableMaintenanceManagers),
+            (nameof(ElevGenElevatorId), ElevGenElevatorId, AvailableElevGenElevators)
+        };
+
+        return selections
+            .Where(selection => selection.Id != 0 && FindOption(selection.Options, selection.Id) == null)
+            .Select(selection => selection.PropertyName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the display text of the selected option. An id of 0 gives null even when the list has
+    /// an entry with the value 0, since such an entry is a prompt and not a selection.
+    /// </summary>
+    private static string GetSelectedText(IList<SelectListItem> options, int id)
+    {
+        return id == 0 ? null : FindOption(options, id)?.Text;
+    }
+
+    private static SelectListItem FindOption(IList<SelectListItem> options, int id)
+    {
+        var value = id.ToString(CultureInfo.InvariantCulture);
+
+        return options.FirstOrDefault(option => option.Value == value);
+    }
+
+    #endregion
 }
